The project settings record a phone number and an address for both the tenderer and the tendering agent, but not whom to ask for, the postal code, the fax or the e-mail. Users have to leave these out or squeeze them into another field. Let users enter a contact person, postal code, fax number and e-mail address for each of the two parties, in that party's existing group and next to the related entries. All are optional and start empty. Existing entries keep their names, labels and relative order. Carrying the new values into generated documents is separate work.

The settings object describes two parties, the tenderer under 2、招标人信息 and the agent under 3、招标代理机构信息. For each I find a legal representative or delegate, a 单位地址 and a 联系电话. That is thin for contact data: a phone number without a person to ask for, an address without a postal code, and no fax or e-mail for either side.

The cause is simply that no properties exist for these values. Every entry in these two groups is a string auto-property whose attributes give it a label, a group and a number, so a value without its own property has nowhere to go. The nearest field that might be abused is the legal representative. That is a different role, though, because the person who signs is often not the person who answers enquiries.

Take a tenderer whose enquiries go to 合同部 at extension 801. Today the only way to keep both facts is to set 招标人联系电话 to something like "合同部 转801", and any code that reads that property as a phone number then gets a department name in it. With the new properties, 招标人联系人 holds "合同部" and 招标人联系电话 holds only "转801". Each value can be read without taking a string apart.

I add four properties per party: 联系人, 邮政编码, 传真 and 电子邮箱. The code names carry the prefixes already in use, 招标人 for the tenderer and 招标代理 for the agent, while the labels stay short. That is how the address and phone already work: 招标人联系电话 and 招标代理联系电话 both show 联系电话. The eight new names are therefore distinct in code, and within one group no label occurs twice.

The shared labels deserve a thought. The comment above 招标代理单位地址 already says that it has the same label as 招标人单位地址 and that only the category separates them. The four new labels have the same trait, so a view that drops the grouping would show them twice, as it would the address. I could write the party into each new label, but then they would read differently from their neighbours. I follow the existing convention and say so in the comments on the agent's side.

For position I use the free numbers between the existing ones, so that nothing has to be renumbered. The legal representative has 203 and the address 205, so the contact person fits at 204. The postal code belongs between the address at 205 and the phone at 215, and takes 210. Fax and e-mail follow the phone at 220 and 225. The agent repeats the pattern at 304, 310, 320 and 325. The numbered tenderer rows from the representative onward then run 203, 204, 205, 210, 215, 220, 225, where today they run 203, 205, 215. PropertyOrder is presumably what drives the display order, and I place the declarations in the same sequence so that source and numbers agree.

The postal code must be a string. As an int, "050000" would become 50000 and lose its leading zero, and an untouched entry would show 0 instead of nothing. As a string, "050000" comes back as "050000", and "518000" is equally safe. This is worth a line of comment, because a later reader could easily think a number type is tidier.

Another way would be a small contact type holding person, address, postal code, phone, fax and e-mail, used once per party. It would avoid the repetition, but the present address and phone would either have to move into it, which breaks code that reads them by name, or stay outside and split the contact data over two levels. Nested objects would also need their own converter to be expandable in a grid. Flat properties match what is there and need nothing new.

I also leave out any format check on the e-mail or fax. The existing phone and address are free text with plain setters, and a setter that throws or rewrites input would behave unlike every neighbouring entry. A fax entry may legitimately contain an extension or a remark, too. The comment on the e-mail property states that it is not checked, so nobody relies on validation that is not there.

For existing users the effect is purely additive. ProjectInfoUCtl_HW creates the settings with the parameterless constructor and exposes them through its ProjectSettings property. Both still compile, and the existing properties return what they return today. The new properties start as null like any unassigned string auto-property, so a project that ignores them simply has blank rows. What a caller will notice is eight more rows in a grid that displays the object.

Two things outside this class still have to be checked. Whatever fills in the tender documents probably reads these properties by name, so it will not pick up the new values until it is extended, and that stays separate work. If the object is saved somewhere, the storage code probably has to tolerate older data without these entries; null is the natural result there, and it is also the starting value.

A test should read the property descriptors and pin down that each group contains 联系人, 邮政编码, 传真 and 电子邮箱 exactly once, with the right category and an order number that no other property uses. It should confirm that the eight values are null on a new object, and that setting 招标人传真 leaves 招标代理传真 untouched, since a copied property with the wrong prefix or category is the likeliest slip. A round trip of "050000" through 招标人邮政编码 guards the string type. A manual look at the grid settles whether the rows appear where the numbers suggest.

@@ -52,16 +52,49 @@
         [PropertyOrder(203)]
         [Category("2、招标人信息")]
         public string 招标人法定代表人或其委托代理人 { get; set; }
+        /// <summary>
+        /// The person or office that answers enquiries for the tenderer, which need not be the
+        /// one named in 招标人法定代表人或其委托代理人.
+        /// </summary>
+        [Description("联系人")]
+        [DisplayName("联系人")]
+        [PropertyOrder(204)]
+        [Category("2、招标人信息")]
+        public string 招标人联系人 { get; set; }
         [Description("单位地址")]
         [DisplayName("单位地址")]
         [PropertyOrder(205)]
         [Category("2、招标人信息")]
         public string 招标人单位地址 { get; set; }
+        /// <summary>
+        /// This is a string, not a number, so that a leading zero in the postal code is kept.
+        /// </summary>
+        [Description("邮政编码")]
+        [DisplayName("邮政编码")]
+        [PropertyOrder(210)]
+        [Category("2、招标人信息")]
+        public string 招标人邮政编码 { get; set; }
         [Description("联系电话")]
         [DisplayName("联系电话")]
         [PropertyOrder(215)]
         [Category("2、招标人信息")]
         public string 招标人联系电话 { get; set; }
+        /// <summary>
+        /// The fax number is optional and separate from 招标人联系电话.
+        /// </summary>
+        [Description("传真")]
+        [DisplayName("传真")]
+        [PropertyOrder(220)]
+        [Category("2、招标人信息")]
+        public string 招标人传真 { get; set; }
+        /// <summary>
+        /// This is free text like the other contact entries; the address format is not checked.
+        /// </summary>
+        [Description("电子邮箱")]
+        [DisplayName("电子邮箱")]
+        [PropertyOrder(225)]
+        [Category("2、招标人信息")]
+        public string 招标人电子邮箱 { get; set; }
         #endregion 招标人信息
 
         #region 招标代理机构信息
@@ -76,6 +109,15 @@
         [Category("3、招标代理机构信息")]
         public string 招标代理法定代表人或其委托代理人 { get; set; }
         /// <summary>
+        /// The person or office that answers enquiries for the agent. The label 联系人 is shared
+        /// with 招标人联系人; only the category tells them apart in the grid.
+        /// </summary>
+        [Description("联系人")]
+        [DisplayName("联系人")]
+        [PropertyOrder(304)]
+        [Category("3、招标代理机构信息")]
+        public string 招标代理联系人 { get; set; }
+        /// <summary>
         /// This shares the label 单位地址 with 招标人单位地址; only its category tells them apart in the grid.
         /// </summary>
         [Description("单位地址")]
@@ -83,11 +125,35 @@
         [PropertyOrder(305)]
         [Category("3、招标代理机构信息")]
         public string 招标代理单位地址 { get; set; }
+        /// <summary>
+        /// This is a string for the same reason as 招标人邮政编码, and shares its label.
+        /// </summary>
+        [Description("邮政编码")]
+        [DisplayName("邮政编码")]
+        [PropertyOrder(310)]
+        [Category("3、招标代理机构信息")]
+        public string 招标代理邮政编码 { get; set; }
         [Description("联系电话")]
         [DisplayName("联系电话")]
         [PropertyOrder(315)]
         [Category("3、招标代理机构信息")]
         public string 招标代理联系电话 { get; set; }
+        /// <summary>
+        /// The fax number is optional; the label 传真 is shared with 招标人传真.
+        /// </summary>
+        [Description("传真")]
+        [DisplayName("传真")]
+        [PropertyOrder(320)]
+        [Category("3、招标代理机构信息")]
+        public string 招标代理传真 { get; set; }
+        /// <summary>
+        /// This is unchecked free text; the label 电子邮箱 is shared with 招标人电子邮箱.
+        /// </summary>
+        [Description("电子邮箱")]
+        [DisplayName("电子邮箱")]
+        [PropertyOrder(325)]
+        [Category("3、招标代理机构信息")]
+        public string 招标代理电子邮箱 { get; set; }
         #endregion 招标代理机构信息
 
         #region 资格审查方式
